The dialog tests drive the fill-style dialog from a timer that runs inside the dialog's modal loop. A failed check inside that loop probably never reaches the test runner: it escapes into the message loop, so the test can hang or report the wrong outcome. If the dialog never appears, the action never runs, yet the test still passes, and the timer stays alive to act on a later test's dialog. Failures inside the dialog should fail the test cleanly. A dialog that never shows should count as a failure. Tests should pin down both behaviours.

Today `WhenDialogShows` only starts a timer and returns. Each test then makes its own blocking call: `EditValue` on the color type editor, or `button.ShowStyleDialog()`. The timer ticks inside the dialog's modal loop. When it finds a visible `aaFillStyleSelectionDialog` in `Application.OpenForms`, it stops and disposes itself, runs the action and, in a `finally`, closes the dialog if it is still visible.

The `finally` handles only half of a failure. It does close the dialog after a failed assert, which the comment promises. It does not catch the exception. The `AssertFailedException` leaves the `Tick` handler inside the modal message loop, not on the test's stack. Windows Forms probably routes it to its thread-exception handling, and by default that shows an error dialog of its own instead of failing the test. So the checks inside the actions are the weakest in the file. Examples are the single-tab check in the first test and the solid-preview check before Cancel in the second. If one of them fails, the run may block, or the failure may show up somewhere other than on that test.

Take the first test with a dialog that shows two tabs. `Assert.AreEqual(1, ...TabCount)` throws inside `Tick`, the `finally` closes the dialog, and `EditValue` returns. The exception itself has already gone into the message loop's hands. The test then goes on to its own asserts on a color nobody set, and the real cause is lost. I want the exception kept and thrown again on the test's own thread once the blocking call has returned. The test would then fail with the original message and stack. `ExceptionDispatchInfo.Capture(...).Throw()` does this without wrapping, so it needs `System.Runtime.ExceptionServices` among the usings.

The second gap is a dialog that never shows. Suppose the blocking call returns at once, for example with `() => DialogResult.OK`. Under the present lines nothing ticks during the call, the action never runs, and the test carries on as if the user had acted. The timer is also never stopped or disposed in that case, because it disposes itself only from inside the handler. It can therefore fire later, in another test's modal loop, and run this test's action against the wrong dialog.

Both problems have the same cause: the helper does not own the blocking call. To throw the failure again after the call, or to notice that the action never ran, the helper has to know when the call returns. So the blocking call becomes a parameter. `WhenDialogShows<T>(act, show)` starts the timer, runs `show()` and returns its result. In a `finally` around the call it stops and disposes the timer. After the call it throws any kept failure and then asserts that the action ran. Since it is generic, the first test gets its `object` back from `EditValue` and the second gets its `DialogResult`, so the existing assertions on those values stay as they are.

One alternative the code suggests is to keep the old shape and have a separate method that checks a shared "failure" field after each call. That relies on every test remembering a second step, and it keeps the timer's lifetime detached from the call. Another is to subscribe to `Application.ThreadException`. That handler is process-wide, only takes effect under certain unhandled-exception modes, and would leak between tests. Passing the call in keeps everything local to one invocation.

The lookup needs a small fix as well. The old handler takes `FirstOrDefault()` of the open dialogs and gives up if that one is not visible. The second test opens three dialogs one after another. A modally shown form that has been closed is hidden, but it is not necessarily disposed, so a dialog from an earlier call may still be listed first. In that case the handler keeps returning early and never sees the new dialog. Taking the first visible dialog, `FirstOrDefault(f => f.Visible)`, covers that case. It still covers the case the old comment describes, where the dialog is open before it is visible. With this change the null test alone decides whether to wait.

The order after the call matters. If the action failed, its exception is the more useful one, so it is thrown first. The "never shown" assert comes only when nothing failed. If `show()` itself throws, the `finally` still disposes the timer and that exception propagates unchanged. The `acted` flag is set before the action runs. An action that fails at its first line therefore counts as having run, and the test reports its failure, not "never shown".

Disposal also moves. The handler now only stops the timer, and the `finally` after the call disposes it. This is safe because a stopped timer raises no more ticks. The handler still calls `Stop` before the action, so an action that pumps messages cannot make it run twice. That comment stays true.

The call sites change shape but not meaning. In the first test, `value` becomes the result of `WhenDialogShows(..., () => new aaColorTypeEditor().EditValue(colorRow, colorRow, Color.White))`. The comment that warned about ordering relative to `EditValue` then no longer applies and is rewritten. In the second test, each `Assert.AreEqual(DialogResult.X, button.ShowStyleDialog())` becomes an assert on the helper's result, with the same expected values. I use a lambda, not a method group, so any overloads on `ShowStyleDialog` cannot make the conversion ambiguous. The file header also describes the old contract, that the helper must start before the blocking call. I rewrite it to say the helper runs the call, throws inner failures again and fails when the dialog never shows.

No check is dropped or loosened. Every assert inside the actions now takes effect on the test, and each dialog step now also requires that the dialog really appeared, which the tests assumed before without checking.

Two new tests pin the helper itself down. The first opens the style dialog through a color button, as the second test does, and the action simply calls `Assert.Fail("Raised inside the dialog.")`. The test expects an `AssertFailedException` from the helper whose message contains that text, and it checks that no visible `aaFillStyleSelectionDialog` is left open. That shows the helper closed the dialog and the modal call returned. The second passes `() => DialogResult.OK` as the call and an action that would set a flag. It expects an `AssertFailedException` and checks that the flag is still false. Under the old lines the first scenario would have left its failure in the message loop, and the second would have passed silently.

I catch the exception with a plain `try`/`catch` instead of `Assert.ThrowsException`. That keeps the tests to the same subset of the test framework that the file already uses, and it allows an explicit `Assert.IsNotNull` with a message explaining what the helper must do.

@@ -2,10 +2,11 @@
  * Tests the fill-style dialog two ways: through the color type editor, using a hand-made pair of
  * property-grid rows, and through the color button's ShowStyleDialog. SelectedElement puts one
  * rectangle on a graphic in a new editor and selects it through the editor's selection service.
- * WhenDialogShows must start before the blocking call that shows the dialog. Its timer keeps
- * ticking inside the dialog's modal message loop; once the dialog is visible, it stops itself,
- * runs the test's action and closes the dialog if the action left it open. Each test then checks
- * the element's fill style after the dialog returns.
+ * WhenDialogShows runs the blocking call that shows the dialog, with a timer that keeps ticking
+ * inside the dialog's modal message loop; once the dialog is visible, the timer stops itself,
+ * runs the test's action and closes the dialog if the action left it open. A failure inside the
+ * action is thrown again once the call returns, and a dialog that never shows fails the test.
+ * Each test then checks the element's fill style after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ElleLix.Visualization.GraphicEditor.ColorPicker;
 using ElleLix.Visualization.GraphicEditor.CommonControls;
@@ -103,24 +105,33 @@
             return rect;
         }
 
-        // The user's part: once the dialog is up, act on it.
-        private static void WhenDialogShows(Action<aaFillStyleSelectionDialog> act)
-        {
+        // The user's part: once the dialog is up, act on it. Show is the blocking call that opens
+        // the dialog; WhenDialogShows runs it and returns its result after the dialog has closed.
+        private static T WhenDialogShows<T>(Action<aaFillStyleSelectionDialog> act, Func<T> show)
+        {
+            Exception failure = null;
+            bool acted = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The dialog can be open before it is visible, so visibility is checked on the
-                // next line.
-                var dialog = Application.OpenForms.OfType<aaFillStyleSelectionDialog>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible)
+                // The dialog can be open before it is visible, and a dialog from an earlier call
+                // may still be open but hidden, so only a visible one is taken.
+                var dialog = Application.OpenForms.OfType<aaFillStyleSelectionDialog>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
                     return;
                 // The timer is stopped before the action runs, so the action runs only once even
                 // if it pumps messages.
                 timer.Stop();
-                timer.Dispose();
+                acted = true;
                 try
                 {
                     act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A failed assert thrown here would reach the modal message loop instead of
+                    // the test, so it is kept and thrown again once the blocking call returns.
+                    failure = ex;
                 }
                 finally
                 {
@@ -130,7 +141,22 @@
                         dialog.Close();
                 }
             };
+            T result;
             timer.Start();
+            try
+            {
+                result = show();
+            }
+            finally
+            {
+                // The timer never outlives the call, so it cannot act on a later test's dialog.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.IsTrue(acted, "The dialog was never shown.");
+            return result;
         }
 
         /// <summary>
@@ -149,8 +175,9 @@
             var colorRow = new Row(fillRow, color1, rect.FillStyleData.FillStyle, Color.White);
 
             string caption = null;
-            // This must be set up before EditValue, which blocks while the dialog is open.
-            WhenDialogShows(dialog =>
+            // EditValue blocks while the dialog is open, so WhenDialogShows runs it and returns
+            // the edited value.
+            object value = WhenDialogShows(dialog =>
             {
                 caption = dialog.Text;
                 // Editing a single color shows the dialog with one tab only.
@@ -160,8 +187,7 @@
                 // The red, green and blue fields are set to 255, 0 and 0, giving pure red.
                 Find<aaNumericUpDown>(dialog, "m_nudBlue").Value = 0;
                 Find<Button>(dialog, "m_btnOK").PerformClick();
-            });
-            object value = new aaColorTypeEditor().EditValue(colorRow, colorRow, Color.White);
+            }, () => new aaColorTypeEditor().EditValue(colorRow, colorRow, Color.White));
             // EditValue only returns the chosen color; the test writes it into the fill style
             // itself, as a grid would.
             color1.SetValue(rect.FillStyleData.FillStyle, value);
@@ -185,15 +211,14 @@
             var button = new aaColorButton { EditorForm = editor, FillStyle = rect.FillStyleData.FillStyle, FillStyleChange = aaFillStyleChangeType.Fill };
 
             // A vertical gradient of two colors.
-            WhenDialogShows(dialog =>
+            Assert.AreEqual(DialogResult.OK, WhenDialogShows(dialog =>
             {
                 Find<TabControl>(dialog, "m_tabControl1").SelectedTab = Find<TabPage>(dialog, "m_tabPageGradient");
                 // Choosing two colors gives the gradient two stops, which is checked below.
                 Find<RadioButton>(dialog, "m_rbTwoColors").PerformClick();
                 Find<RadioButton>(dialog, "m_rbVertical").PerformClick();
                 Find<Button>(dialog, "m_btnOK").PerformClick();
-            });
-            Assert.AreEqual(DialogResult.OK, button.ShowStyleDialog());
+            }, () => button.ShowStyleDialog()));
             Assert.AreEqual(aaFillType.Gradient, rect.FillStyleData.FillStyle.FillType);
             Assert.AreEqual(aaGradientType.Vertical, rect.FillStyleData.FillStyle.GradientFill.GradientType);
             Assert.AreEqual(2, rect.FillStyleData.FillStyle.GradientFill.GradientStops.Length);
@@ -202,7 +227,7 @@
 
             // A pattern: the square clicked on the pattern page.
             HatchStyle clicked = HatchStyle.Horizontal;
-            WhenDialogShows(dialog =>
+            Assert.AreEqual(DialogResult.OK, WhenDialogShows(dialog =>
             {
                 Find<TabControl>(dialog, "m_tabControl1").SelectedTab = Find<TabPage>(dialog, "m_tabPagePattern");
                 var patterns = Find<PatternPanel>(dialog, "m_patternPanel");
@@ -215,8 +240,7 @@
                     .Invoke(patterns, new object[] { new MouseEventArgs(MouseButtons.Left, 1, square.X, square.Y, 0) });
                 clicked = patterns.SelectedColorSquare.Pattern;
                 Find<Button>(dialog, "m_btnOK").PerformClick();
-            });
-            Assert.AreEqual(DialogResult.OK, button.ShowStyleDialog());
+            }, () => button.ShowStyleDialog()));
             Assert.AreEqual(aaFillType.Pattern, rect.FillStyleData.FillStyle.FillType);
             Assert.AreEqual(clicked, rect.FillStyleData.FillStyle.PatternFill.PatternType);
             // Starting from Horizontal, this assert shows that the click really selected a
@@ -224,18 +248,59 @@
             Assert.AreNotEqual(HatchStyle.Horizontal, clicked);
 
             // The preview shows a solid fill on the element; Cancel gives the pattern back.
-            WhenDialogShows(dialog =>
+            Assert.AreEqual(DialogResult.Cancel, WhenDialogShows(dialog =>
             {
                 // Switching to the colors tab previews a solid fill on the element while the
                 // dialog is still open.
                 Find<TabControl>(dialog, "m_tabControl1").SelectedTab = Find<TabPage>(dialog, "m_tabPageColors");
                 Assert.AreEqual(aaFillType.Solid, rect.FillStyleData.FillStyle.FillType);
                 Find<Button>(dialog, "m_btnCancel").PerformClick();
-            });
-            Assert.AreEqual(DialogResult.Cancel, button.ShowStyleDialog());
+            }, () => button.ShowStyleDialog()));
             // After Cancel, the pattern chosen earlier must be back on the element unchanged.
             Assert.AreEqual(aaFillType.Pattern, rect.FillStyleData.FillStyle.FillType);
             Assert.AreEqual(clicked, rect.FillStyleData.FillStyle.PatternFill.PatternType);
         }
+
+        [TestMethod]
+        public void AFailedCheckInsideTheDialogFailsTheTestAndClosesTheDialog()
+        {
+            var rect = SelectedElement(out var editor);
+            rect.FillStyleData.FillStyle = new aaFillStyle(new aaColor(Color.White));
+            var button = new aaColorButton { EditorForm = editor, FillStyle = rect.FillStyleData.FillStyle, FillStyleChange = aaFillStyleChangeType.Fill };
+
+            AssertFailedException failure = null;
+            try
+            {
+                // The action fails at once; the helper must close the dialog, let the blocking
+                // call return and then fail here, on the test's own stack.
+                WhenDialogShows(dialog => Assert.Fail("Raised inside the dialog."), () => button.ShowStyleDialog());
+            }
+            catch (AssertFailedException ex)
+            {
+                failure = ex;
+            }
+            Assert.IsNotNull(failure, "A failed check inside the dialog must fail the test.");
+            StringAssert.Contains(failure.Message, "Raised inside the dialog.");
+            Assert.IsFalse(Application.OpenForms.OfType<aaFillStyleSelectionDialog>().Any(f => f.Visible));
+        }
+
+        [TestMethod]
+        public void ADialogThatNeverShowsFailsTheTest()
+        {
+            AssertFailedException failure = null;
+            bool acted = false;
+            try
+            {
+                // The call returns at once without opening a dialog, so the action never gets a
+                // chance to run.
+                WhenDialogShows(dialog => acted = true, () => DialogResult.OK);
+            }
+            catch (AssertFailedException ex)
+            {
+                failure = ex;
+            }
+            Assert.IsNotNull(failure, "A dialog that never shows must fail the test.");
+            Assert.IsFalse(acted);
+        }
     }
 }
